Option and localized-option rows fail in ways nobody can see. When a row's parent specification attribute, its option or a required column cannot be found, the row is dropped and the result carries no error text. The reason is written only to the debug log, and only when debug output is on. Localized-option rows are also inconsistent with option rows. They cannot name their parent attribute by numeric id, so a feed that works for options silently does nothing for their translations. Unresolvable rows should report why, and both kinds of option row should find their parent the same way.

ImportEntityAsync returns a pair: whether the row was imported, and an error string. The comment above `entityIsImported` says it plainly. Branches that break early leave the flag false and the message empty, so the row counts as not imported but has no error text. Most of those breaks are not routine skips, though. Their debug lines say things like "error - this feed file must have the column Specification Attribute Option Name" or "error specificationAttribute == null". Those are real data problems in the feed. The text lands only in the `debug` StringBuilder, which is written out only when `showDebugInfo` is set. With debug output off, the caller gets (false, "") and has nothing to show the user.

Only one early break is a deliberate, silent skip: the `CheckEntityAsync` check. That is the ImportAction rule deciding that a missing or existing record may not be written in this run, for example an update-only template meeting a new option. Reporting that as an error would flood the result with noise for a policy the user chose. So I keep that break as it is and give a message to every other break that stands for missing data.

The second weakness is in how the two option branches find their parent attribute. When the row key resolves nothing, the SpecificationAttributeOption branch reads the SpecificationAttribute column. It tries it as a name, ignoring case, and then as a numeric id. The LocalizedSpecificationAttributeOption branch reads the same column but tries only the name, and a comment there admits there is no numeric id fallback. A feed that carries attribute ids in that column therefore imports options fine, but every translation row for those options ends at "specificationAttribute == null" and returns (false, ""). That is a plain bug, and it belongs to the same failure: a row that cannot be resolved, with no word about why.

Take a concrete case. Attribute 12 is named "Color" and has an option "Red". A localized-option row has an empty key, the SpecificationAttribute column set to "12" and the SpecificationAttributeOption column set to "Red". Today the name lookup for "12" finds nothing, there is no fallback, `entity` stays null and the method returns (false, ""). After the fix, the same row finds "Color" by id, then finds "Red", and goes on to SaveLocalizedValueAsync as a row naming its parent by name already would.

Now take an option row for "Color" whose Name column is blank. Today it returns (false, ""). After the fix it returns (false, "this feed file must have the column Specification Attribute Option Name"). That is the same wording the debug line already used, so anyone reading logs sees the text they know.

I considered just copying the numeric fallback into the localized branch. That would leave two copies of the same lookup, each with its own error handling, and that drift is how the gap arose in the first place. Instead I move the column-based parent lookup into one private method, GetParentEntityAsync. It returns a tuple in the style of GetEntityAsync: (attribute, message). The message is non-empty when the column is missing ("this feed file must have the column Specification Attribute Id or Specification Attribute Name") or when nothing matches ("SpecificationAttribute '12' was not found"). Both option branches call it only when `entity` is null, just as they read the column only then today, so a row whose key already resolves a parent behaves as before. The method fetches the cached attribute list once and runs both lookups on it, rather than awaiting GetSpecificationAttributesAsync twice. That is equal in effect and simpler to read.

The order of lookup stays name first, then id, with the name compared ignoring case. That keeps the option branch's results unchanged for every input it accepts today. It includes the odd case of an attribute literally named "12", which still wins over an attribute with id 12.

The helper's result is assigned straight to `entity, errorMessage`. On success the message is "", which is what it already held after GetEntityAsync returned without error. On failure the message reaches the final return, and because the branch only breaks, the debug text is still logged at the end as before.

The LocalizedSpecificationAttribute branch has the same silent break when `entity` is null. That happens when the key is blank, when it is "0" under ProductKey.Id, or when no attribute matches the key. Here the only source of a parent is the row key. So the message names the key: "SpecificationAttribute '' was not found" for a blank key, and the actual value otherwise. The comment above the check gets a clause saying such a row is now reported.

In the localized-option branch, two more breaks need messages. One is the missing SpecificationAttributeOption column, which reuses the option-name wording. The other is the case where no option matches by name or by id within the parent. That message names both the option text and the parent's name, because the same option name can exist under several attributes and the user needs to know which one was searched.

One edge matters in the option branch. A parent that resolves via the helper but whose option name is missing now gives an error. A parent found and an option found, but refused by CheckEntityAsync, still gives (false, ""). I keep the debug lines in the same "    error - ..." and "    error (Xxx) '...'" shapes used elsewhere in the method, so the log format does not shift.

The comment above `entityIsImported` becomes false, and I rewrite it to say what is now true. A row skipped by the ImportAction rule keeps an empty message. A row whose attribute, option or required column cannot be found carries a message that names what is missing. The comments in the two option branches that described the old inline lookup, including the admission that localized options had no id fallback, are replaced or dropped.

Callers see one difference, and it is the one the task asks for. Rows that used to come back as (false, "") for missing data now come back as (false, message). The service is registered as a transient IImportSpecificationService and is driven by the import loop. That loop probably already records non-empty messages per row, since GetEntityAsync and UpdatePropertiesAsync failures flow out the same way, but that is worth checking. No successful import changes its outcome, and the only row that newly succeeds is a localized option whose parent is given by id.

Tests should pin down several things. A localized-option row with a numeric SpecificationAttribute column resolves its parent and saves the value. An option row and a localized-option row with a name in that column still resolve as before, ignoring case. Each missing column and each unmatched parent or option returns false with the expected message. A localized-attribute row with a blank key reports the not-found text. A row refused by CheckEntityAsync still returns false with an empty message. Finally, an attribute named with digits should keep winning over an attribute whose id equals those digits.

@@ -51,6 +51,31 @@
             return (baseEntity, errorMessage);
         }
         /// <summary>
+        /// Get of the parent specification attribute from the SpecificationAttribute column
+        /// </summary>
+        /// <param name="row">File row</param>
+        /// <returns>Tuple (entity, error string)</returns>
+        private async Task<(SpecificationAttribute specificationAttribute, string errorMessage)> GetParentEntityAsync(RowItem row)
+        {
+            // The column is tried first as a name, ignoring case, then as a numeric id.
+            var saName = row.NewValues.FirstOrDefault(p => p.DestinationId.Equals("SpecificationAttribute"))?.Value;
+            if (String.IsNullOrWhiteSpace(saName))
+            {
+                return (null, "this feed file must have the column Specification Attribute Id or Specification Attribute Name");
+            }
+            var attributes = await GetSpecificationAttributesAsync();
+            var specificationAttribute = attributes.FirstOrDefault(s => s.Name.Equals(saName, StringComparison.InvariantCultureIgnoreCase));
+            if (specificationAttribute == null && int.TryParse(saName, out int saId))
+            {
+                specificationAttribute = attributes.FirstOrDefault(s => s.Id == saId);
+            }
+            if (specificationAttribute == null)
+            {
+                return (null, $"SpecificationAttribute '{saName}' was not found");
+            }
+            return (specificationAttribute, "");
+        }
+        /// <summary>
         /// Import of entity
         /// </summary>
         /// <param name="importTemplate">Import template</param>
@@ -75,8 +100,9 @@
                 debug.AppendLine($"    error (GetEntity) '{errorMessage}'");
                 return (false, errorMessage);
             }
-            // Branches that break early leave this false and errorMessage empty, so the row counts
-            // as not imported but has no error text.
+            // A row skipped by the ImportAction rule (CheckEntityAsync) leaves this false with an
+            // empty errorMessage. A row whose attribute, option or required column cannot be found
+            // leaves it false with errorMessage saying what is missing.
             var entityIsImported = false;
             switch (importTemplate.EntityType)
             {
@@ -115,10 +141,12 @@
                     }
                     break;
                 case EntityType.LocalizedSpecificationAttribute:
-                    // A localized value can only be attached to an attribute that already exists.
-                    if (entity == null)
-                    {
-                        debug.AppendLine($"    error specificationAttribute == null");
+                    // A localized value can only be attached to an attribute that already exists;
+                    // a row whose key matches none is reported as an error.
+                    if (entity == null)
+                    {
+                        errorMessage = $"SpecificationAttribute '{row.Key}' was not found";
+                        debug.AppendLine($"    error (GetEntity) '{errorMessage}'");
                         break;
                     }
                     (entityIsImported, errorMessage) = await SaveLocalizedValueAsync<SpecificationAttribute>(importTemplate, entity, row);
@@ -131,34 +159,21 @@
                     if (entity == null)
                     {
                         // Without a key match, the parent comes from the SpecificationAttribute
-                        // column. It is tried first as a name, ignoring case, then as a numeric
-                        // id.
-                        var saName = row.NewValues.FirstOrDefault(p => p.DestinationId.Equals("SpecificationAttribute"))?.Value;
-                        if (String.IsNullOrWhiteSpace(saName))
-                        {
-                            debug.AppendLine($"    error - this feed file must have the column Specification Attribute Id or Specification Attribute Name");
+                        // column, by name and then by id; see GetParentEntityAsync.
+                        (entity, errorMessage) = await GetParentEntityAsync(row);
+                        if (entity == null)
+                        {
+                            debug.AppendLine($"    error - {errorMessage}");
                             break;
                         }
-                        entity = (await GetSpecificationAttributesAsync()).FirstOrDefault(so => so.Name.Equals(saName, StringComparison.InvariantCultureIgnoreCase));
-                        if (entity == null)
-                        {
-                            if (int.TryParse(saName, out int saId))
-                            {
-                                entity = (await GetSpecificationAttributesAsync()).FirstOrDefault(s => s.Id == saId);
-                            }
-                        }
-                    }
-                    if (entity == null)
-                    {
-                        debug.AppendLine($"    error specificationAttribute == null");
-                        break;
                     }
                     // Within the parent, the option is identified by its Name column, compared
                     // ignoring case.
                     var saoName = row.NewValues.FirstOrDefault(p => p.DestinationId.Equals("Name"))?.Value;
                     if (String.IsNullOrWhiteSpace(saoName))
                     {
-                        debug.AppendLine($"    error - this feed file must have the column Specification Attribute Option Name");
+                        errorMessage = "this feed file must have the column Specification Attribute Option Name";
+                        debug.AppendLine($"    error - {errorMessage}");
                         break;
                     }
                     var sao = (await GetSpecificationAttributeOptionsAsync(entity.Id)).FirstOrDefault(so => so.Name.Equals(saoName, StringComparison.InvariantCultureIgnoreCase));
@@ -195,27 +210,22 @@
                 case EntityType.LocalizedSpecificationAttributeOption:
                     if (entity == null)
                     {
-                        var saName = row.NewValues.FirstOrDefault(p => p.DestinationId.Equals("SpecificationAttribute"))?.Value;
-                        if (String.IsNullOrWhiteSpace(saName))
-                        {
-                            debug.AppendLine($"    error - this feed file must have the column Specification Attribute Id or Specification Attribute Name");
+                        // The parent is found the same way as in the option branch above: by
+                        // name, ignoring case, and then by numeric id.
+                        (entity, errorMessage) = await GetParentEntityAsync(row);
+                        if (entity == null)
+                        {
+                            debug.AppendLine($"    error - {errorMessage}");
                             break;
                         }
-                        // Unlike the option branch above, the parent is looked up only by name,
-                        // with no numeric id fallback.
-                        entity = (await GetSpecificationAttributesAsync()).FirstOrDefault(so => so.Name.Equals(saName, StringComparison.InvariantCultureIgnoreCase));
-                    }
-                    if (entity == null)
-                    {
-                        debug.AppendLine($"    error specificationAttribute == null");
-                        break;
                     }
                     // The option column is matched by name first. If that fails, it is read as an
                     // option id within the same parent.
                     var optionName = row.NewValues.FirstOrDefault(p => p.DestinationId.Equals("SpecificationAttributeOption"))?.Value;
                     if (String.IsNullOrWhiteSpace(optionName))
                     {
-                        debug.AppendLine($"    error - this feed file must have the column Specification Attribute Option Name");
+                        errorMessage = "this feed file must have the column Specification Attribute Option Name";
+                        debug.AppendLine($"    error - {errorMessage}");
                         break;
                     }
                     var specificationAttributeOption = (await GetSpecificationAttributeOptionsAsync(entity.Id)).FirstOrDefault(so => so.Name.Equals(optionName, StringComparison.InvariantCultureIgnoreCase));
@@ -227,7 +237,8 @@
                         }
                         if (specificationAttributeOption == null)
                         {
-                            debug.AppendLine($"    error specification attribute option == null");
+                            errorMessage = $"SpecificationAttributeOption '{optionName}' was not found in SpecificationAttribute '{entity.Name}'";
+                            debug.AppendLine($"    error - {errorMessage}");
                             break;
                         }
                     }
